The spawner can only throw particles in independent random directions over the full circle. A one-shot burst therefore often clumps on one side and leaves gaps, and an effect that should fan out to one side cannot be made at all. Designers should be able to limit the directions to a chosen arc, have instances share that arc evenly with an adjustable amount of randomness, and let the arc turn between bursts or ring laps, starting afresh on each enable. Both spawn modes should support this. Objects already set up must behave exactly as they do now.

Both branches of FixedUpdate pick a direction the same way: they set the parent's localEulerAngles to Vector3.forward times Random.Range(0f, 360f). The range is written into the two lines, so nobody setting up the component can narrow it, and no draw knows anything about the others. Those are really two gaps with one cause, since the angle is a bare random number and not something the component lets its user describe.

The clumping is easiest to see in one-shot mode. With particleMaxCount at 4, a burst may well draw 10, 15, 200 and 205 degrees. That reads as two pairs with wide holes between them, not as a ring of four. Nothing is faulty in the random generator; independent draws do this all the time with small counts. A designer who wants a clean burst has no setting to reach for except a larger pool.

I want the angle to come from one place that both branches call with the pool index. The index is already at hand in each branch, as the loop variable a in the burst and as _count in the ring, so no extra bookkeeping is needed to know which share of the arc an instance owns. Repeating the arithmetic in both branches would invite them to drift apart, so a small private method, NextAngle, is the better shape.

The arc is described by arcStart and arcWidth, not by a centre and a half width. The reason is compatibility: with arcStart at 0 and arcWidth at 360, the random path evaluates Random.Range(0f, 360f) and adds zero, which is the same draw and the same value as today. A centred arc would give the same distribution but different numbers, and a sequence with a fixed seed would shift. Unity keeps a field's initial value when saved data has no entry for it, so existing scenes and prefabs should pick up 360 and not 0.

For the even spread I divide the arc into particleMaxCount equal slots and aim each instance at the centre of its slot. The obvious alternative is to space from one end of the arc to the other, dividing by the count minus one. On a full circle that puts the first and last instance on the same direction, and with a single instance it divides by zero. Slot centres avoid both cases without a special branch, at the price that the outermost instances sit half a slot inside the arc's ends.

With the same four instances, isEvenSpread on and slotJitter at 0, the slots are 90 degrees wide and the burst goes to 45, 135, 225 and 315. If arcStart is 60 and arcWidth is 60, the slots are 15 degrees wide and the directions are 67.5, 82.5, 97.5 and 112.5. The present lines cannot be asked for that second result at all.

A perfectly regular pattern can look mechanical, so slotJitter scales a random offset of up to half a slot either way. At 1 the first instance in the 60 degree example lands somewhere between 60 and 75, and the next between 75 and 90. Neighbours can come close at a shared border, but no slot is ever left empty, which is what the fully random draw fails to promise.

Without jitter, every burst would also repeat the previous one exactly. That is why the arc may turn: _arcOffset grows by arcTurn once a burst is out. With arcTurn at 45, the four instances above go to 45, 135, 225, 315 and then to 90, 180, 270, 360. In ring mode a burst has no direct counterpart, so I turn the arc when _count wraps to 0. Turning on every single activation would mix the turn with the slot step and make the spacing depend on both. Three evenly spread instances with a turn of 20 then give 60, 180, 300, followed by 80, 200, 320.

The offset is accumulated, so a spawner that runs for a long time would slowly lose float precision. Mathf.Repeat with 360 keeps it inside one circle and also copes with a negative arcTurn, where minus 10 becomes 350, the same direction. OnEnable already restarts the ring at index 0 and makes the first tick fire at once, so the offset belongs in that reset too. Otherwise a reused object would start its effect at whatever rotation it happened to stop at.

The comment in the burst loop says that instances still active also get a new angle. That stays the behaviour, and I do not want to change it quietly here, but the statement needs a qualification: with an even spread, no jitter and no turn, each instance is given the angle it already has. That is a useful side effect, because overlapping bursts then no longer bend particles that are still in flight. The class comment also speaks only of random directions, so it has to describe the arc.

In ring mode an even spread walks through the arc in index order, so it looks like a sweep and not like scattered shots. I think that is the natural reading of the setting for a ring, and anyone who wants scatter simply leaves it off. The two Range attributes keep arcWidth and slotJitter sensible in the inspector. They do not restrict values assigned from code, and I see no need to add a second check for that.

A test should first pin the defaults: with the same random seed, the angles must match successive Random.Range(0f, 360f) calls in both modes. It should then check the four slot centres on a full circle and on the 60 degree arc, that full jitter keeps each instance inside its own slot, and that the turn is applied once per burst or per lap. Finally it should disable and enable the object after a few turns and expect the first angles again. Euler angles are read back from a rotation, so the comparisons need a small tolerance and should treat 0 and 360 as equal.

@@ -1,8 +1,12 @@
 /*
- * Spawns particles in random directions around this object from a pool built once in Awake. Each
+ * Spawns particles in directions around this object from a pool built once in Awake. Each
  * instance sits under its own parent, and rotating that parent around z sets its direction. Every
  * intervalFrame physics ticks it either activates all instances with fresh angles (isOneShot) or
  * the next one in a ring buffer.
+ *
+ * Directions lie in an arc of arcWidth degrees that begins at arcStart, by default the full circle.
+ * They are random unless isEvenSpread is set, which gives each instance an equal slot of the arc.
+ * The arc can turn by arcTurn degrees after every burst, or after every full lap of the ring.
  */
 using UnityEngine;
 
@@ -18,10 +22,26 @@
 
     public int intervalFrame;
 
+    // Arc that the directions are taken from, in degrees around z.
+    public float arcStart = 0f;
+    [Range(0f, 360f)]
+    public float arcWidth = 360f;
+
+    // Gives every instance its own equal slot of the arc instead of a fully random angle.
+    public bool isEvenSpread;
+    // How much of its slot an evenly spread instance may use: 0 is the slot centre only, 1 is the
+    // whole slot.
+    [Range(0f, 1f)]
+    public float slotJitter;
+
+    // Degrees the arc turns after each one shot burst, or after each full lap of the ring.
+    public float arcTurn;
+
     private GameObject[] _unitGO;
     private GameObject[] _unitGOParent;
     private int _count;
     private int _waitFrame;
+    private float _arcOffset;
 
 
 
@@ -71,6 +91,34 @@
         // Starting at intervalFrame makes the first tick after enable fire at once, and the ring
         // restarts at index 0.
         _waitFrame = intervalFrame;
+        // The arc begins at arcStart again, whatever it had turned to before.
+        _arcOffset = 0f;
+    }
+
+
+    // Direction, in degrees around z, for the instance at the given pool index.
+    float NextAngle(int index)
+    {
+        float start = arcStart + _arcOffset;
+
+        if (!isEvenSpread)
+        {
+            return start + Random.Range(0f, arcWidth);
+        }
+
+        // Aim at slot centres. Spacing from one end of the arc to the other would put the first and
+        // the last instance on the same angle when the arc is a full circle.
+        float slotWidth = arcWidth / particleMaxCount;
+        float slotCentre = start + slotWidth * (index + 0.5f);
+
+        return slotCentre + slotWidth * slotJitter * Random.Range(-0.5f, 0.5f);
+    }
+
+
+    void TurnArc()
+    {
+        // Kept within one circle so that precision does not suffer however long this runs.
+        _arcOffset = Mathf.Repeat(_arcOffset + arcTurn, 360f);
     }
 
 
@@ -86,20 +134,25 @@
             {
                 for (int a = 0; a < particleMaxCount; a++)
                 {
-                    _unitGOParent[a].transform.localEulerAngles = Vector3.forward * Random.Range(0f, 360f);
-                    // Instances that are still active also get a new angle.
+                    _unitGOParent[a].transform.localEulerAngles = Vector3.forward * NextAngle(a);
+                    // Instances that are still active are aimed again too. Only an even spread with
+                    // neither jitter nor turn gives them the angle they already have.
                     _unitGO[a].SetActive(true);
                 }
+
+                TurnArc();
             }
             else
             {
-                _unitGOParent[_count].transform.localEulerAngles = Vector3.forward * Random.Range(0f, 360f);
+                _unitGOParent[_count].transform.localEulerAngles = Vector3.forward * NextAngle(_count);
                 _unitGO[_count].SetActive(true);
 
                 _count++;
                 if (_count >= particleMaxCount)
                 {
                     _count = 0;
+                    // Turning once per lap keeps the spacing within a lap even.
+                    TurnArc();
                 }
             }
         }
